The example host only takes commands typed on standard input. A walk through a scene cannot be saved and replayed, and there is no way to check a result from such a walk. The typed line is simply parsed as a key. It fails, and the host still exits successfully.

The host should also accept script files named after the scene and run their lines in order. Lines starting with # should be comments. A line of the form "expect name: value" should check one entry of the printed state. Errors from script lines should say which file and line they come from. The process should exit with code 1 when any line failed.

Today Main builds the scene named by the first argument and prints the starting state. It then loops while the game has not quit and Console.ReadLine returns a line. Each line goes through Do, and any exception's message goes to standard error. After every line, Show prints the entries whose value changed. The output is a transcript, but the only way to drive it is to type. Everything after the scene name is ignored, and Main returns void, so the process always exits with 0.

That leaves two gaps for anyone who wants to keep a walk-through as a regression check. First, the commands cannot come from a file in a way that keeps track of where each one came from. Piping a file into standard input does work, but an error then prints only e.Message, with no hint of which line caused it. Second, nothing can state an expectation. A line like "expect Player at: 4.0" falls into the default branch of Do's switch. Enum.Parse<KeyCode>("expect", true) throws, the message goes to standard error, and the run continues. At the end the exit code is still 0. A script can therefore drift from the game's behaviour without anyone noticing, unless a person reads the whole transcript.

I want the remaining arguments after the scene name to be script files, read in order. Standard input stays the source when no files are given. I put this behind a small iterator that yields each line together with a label. The label is "file:number" for script lines and null for standard input. Main then has one loop for both cases.

The loop has to keep its current order of checks. The old condition tested quit before calling ReadLine. That matters for an interactive user: once the game quits, the host must not block waiting for one more line. So I drive the iterator by hand with an enumerator, in `while (!quit && input.MoveNext())`. Because the iterator is lazy, standard input is only read when MoveNext is called, and that only happens when quit is false. A foreach over the iterator would check quit only after the next line had already been pulled, which would leave an interactive user hanging. File.ReadLines is lazy too, so a second script file is not opened if the game quits during the first.

Comments are lines whose trimmed start is "#". They are skipped before Do, and Show is not called for them. I also skip them from standard input. A typed "#" line used to reach Enum.Parse and print an error, so the new behaviour is friendlier and costs nothing. For script lines, the host echoes "> " and the line to standard output before running it. That way the printed changes can be read against the command that caused them. Typed lines are not echoed, because the user already sees them.

Errors keep their current text for standard input. The catch prints e.Message alone when the label is null, and "file:number: message" otherwise. Every caught exception increments a counter. At the end, if the counter is positive, a summary line goes to standard error and Main returns 1; otherwise it returns 0. I count every failed line, not only failed checks. A script with a misspelt command is as broken as one whose expectation does not hold. Main is not called by the tests, which go through Build, Do and Engine.Step directly, so changing its return type to int is safe.

For the check itself I need the same values that Show prints. Show currently builds its dictionary inline, from the "scene loaded" and "game" entries, through the per-object entries, to "Player at", and then diffs it against seen. I move the building into a State method that returns the dictionary, and Show iterates State() in the same order as before. The first-call filter on " text" keys and "Player at" is untouched, so the printed output does not change. An expectation then compares against exactly what a reader sees in the transcript: the "0.0" format for volume and intensity, "0.00" for alpha, "shown"/"hidden", "on"/"off", and "stopped". I considered checking objects directly, but that would need a second small language for component fields. It would also let the check and the printout disagree.

Parsing the expectation cannot use the words that Do already splits. Several keys contain spaces: "Player at", "scene loaded", "DialogueText text". Dialogue values can contain colons as well. So the "expect" case hands the rest of the trimmed command to Expect. Expect splits at the first colon, because no key contains one: object names here have none, and the derived keys only add words. Both halves are trimmed. A missing colon throws a FormatException that names the offending check. An unknown key throws KeyNotFoundException, so a typo in an object name fails loudly instead of passing by accident. A mismatch throws with both the expected and the actual value.

Null values need care. "scene loaded" is null until a scene load fires, and "game" is null until the game quits. Show prints them as an empty value through interpolation. So Expect compares `actual ?? ""` with the wanted text, and "expect scene loaded:" holds on a fresh build. Once the game asks for Summer, "expect scene loaded: Summer" holds. Empty dialogue text likewise matches "expect DialogueText text:".

The "expect" case returns straight away, like "wait", instead of falling through to Run(0.1f). A check should observe the state, not advance it. Otherwise two consecutive checks would see different frames, and a check right after "wait 1" would really test a tenth of a second later. The summary comment on Do says every command is followed by a few frames without keys. That was already not quite true for "wait", and it would be wrong for "expect", so I reword it to name both exceptions. The header comment describes commands typed on standard input, so it now also mentions script files, comments, checks and the exit code.

Here is one example. Take a script called walk.txt whose third line is "expect Player at: 4.0", run while the player's currentt formats as "0.0". Under the present lines, piping the file in makes Enum.Parse fail. Standard error gets a bare message about "expect", and the exit code is 0. Under the new lines, the transcript shows "> expect Player at: 4.0". Standard error gets "walk.txt:3: expected Player at: 4.0, but it is 0.0", and then "1 line(s) failed". The process exits with 1, and no frames pass for that line.

A second example is "expect Fadeout alpha" with no colon. It now fails with a message that asks for 'name: value' and counts as a failed line. Before, it was an unknown KeyCode. Typing "wait 1" at the console behaves exactly as before: no echo and no prefix. For typed lines other than comments and checks, only the process's exit code and the closing summary line on standard error can now differ, and only if some typed line failed.

The tests should check three things through Do. A matching expectation raises nothing and leaves the player's currentt unchanged, since no frames run. A mismatching expectation throws with both values in its message. "expect scene loaded:" passes right after Build. Main's file handling and exit code are best covered by running the host on a small script with one deliberate mismatch and asserting exit code 1. A clean script should give exit code 0.

@@ -1,6 +1,8 @@
 /* The example host: does the part of Unity's scene files and player loop for one scene.
  * It builds the scene's objects in code, sets their fields as the scene would, then runs frames
- * from commands typed on standard input and prints what the player would see change.
+ * from commands typed on standard input, or read from the script files named after the scene,
+ * and prints what the player would see change. Lines starting with # are comments, and
+ * "expect name: value" checks one line of the printed state. The host exits with 1 if any line failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,50 @@
         SceneManager.sceneLoaded += (s, mode) => loaded = s.name;
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Build(args.Length > 0 ? args[0] : "episode1");
         var seen = new Dictionary<string, string>();
         Show(seen, true);
-        string line;
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
+        int failed = 0;
+        // Quit is checked before the next line is read, so a finished game never waits for input.
+        using IEnumerator<(string where, string line)> input = Lines(args.Skip(1).ToArray()).GetEnumerator();
+        while (!quit && input.MoveNext())
+        {
+            var (where, line) = input.Current;
+            if (line.TrimStart().StartsWith("#")) continue;
+            if (where != null) Console.WriteLine($"> {line}");
             try { Do(line); }
-            catch (Exception e) { Console.Error.WriteLine(e.Message); }
+            catch (Exception e)
+            {
+                failed++;
+                Console.Error.WriteLine(where == null ? e.Message : $"{where}: {e.Message}");
+            }
             Show(seen, false);
+        }
+        if (failed > 0) Console.Error.WriteLine($"{failed} line(s) failed");
+        return failed > 0 ? 1 : 0;
+    }
+
+    // Yields each command with where it came from: "file:line" for the script files in order,
+    // or null for standard input when no files are given.
+    static IEnumerable<(string where, string line)> Lines(string[] files)
+    {
+        if (files.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null) yield return (null, line);
+            yield break;
+        }
+        foreach (string file in files)
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(file))
+            {
+                number++;
+                yield return ($"{file}:{number}", line);
+            }
         }
     }
 
@@ -157,7 +191,7 @@
         if (ep1) Do("enter Introduction");
     }
 
-    /// <summary>Runs one typed command, then a few frames without keys.</summary>
+    /// <summary>Runs one command, then a few frames without keys; "wait" runs only its own frames and "expect" runs none.</summary>
     public static void Do(string command)
     {
         string[] w = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -166,6 +200,9 @@
         {
             case "wait":
                 Run(float.Parse(w[1]));
+                return;
+            case "expect":
+                Expect(command.Trim().Substring(w[0].Length));
                 return;
             case "enter":
             case "leave":
@@ -193,6 +230,16 @@
         Run(0.1f);
     }
 
+    // Checks one line of what Show prints, such as "Player at: 4.0", against the current state.
+    static void Expect(string check)
+    {
+        int colon = check.IndexOf(':');
+        if (colon < 0) throw new FormatException($"expect needs 'name: value', got '{check.Trim()}'");
+        string key = check.Substring(0, colon).Trim(), wanted = check.Substring(colon + 1).Trim();
+        if (!State().TryGetValue(key, out string actual)) throw new KeyNotFoundException($"expect: nothing is called '{key}'");
+        if ((actual ?? "") != wanted) throw new Exception($"expected {key}: {wanted}, but it is {actual}");
+    }
+
     static void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += Frame)
@@ -201,8 +248,8 @@
         }
     }
 
-    // Prints what changed since the last call; the first call prints only the texts and the player's place.
-    static void Show(Dictionary<string, string> seen, bool first)
+    // The current state as Show prints it: one value for each name.
+    static Dictionary<string, string> State()
     {
         var now = new Dictionary<string, string> { ["scene loaded"] = loaded, ["game"] = quit ? "quits" : null };
         foreach (GameObject o in objects)
@@ -215,7 +262,13 @@
             if (o.GetComponent<Renderer>() is Renderer r) now[o.name + " renderer"] = r.enabled ? "on" : "off";
         }
         now["Player at"] = player.currentt.ToString("0.0");
-        foreach (var (key, value) in now)
+        return now;
+    }
+
+    // Prints what changed since the last call; the first call prints only the texts and the player's place.
+    static void Show(Dictionary<string, string> seen, bool first)
+    {
+        foreach (var (key, value) in State())
         {
             if (seen.TryGetValue(key, out string was) && was == value) continue;
             seen[key] = value;
